The manufacturing-model tests check that the API refuses to delete materials, material types, BOM versions, routes and steps that are still in use, but they mostly stop at the reply code or message. A delete that first strips a route's steps, a BOM version's lines or a step's links and only then answers with a refusal would pass. After each of these refused deletes, the tests should confirm that the record and the data hanging on it are still there and unchanged. Otherwise the refusals do not really guard data in use. Every existing check stays.

The tests here treat a refusal as a reply. After a delete that should not go through, they compare the code with 300, or the Message with an exact text, and mostly move on. That proves what the API says, not what it did. A refusal exists to protect rows that something else depends on, so the state after the reply is the half that matters, and most of these places never read it.

The failure I have in mind is ordinary. Deleting a route, a step or a BOM version probably touches more than one table, because each has dependent rows. If the handler removes the dependents first and only then notices a work order, it can answer 300 with the head row intact and the dependents gone. Nothing in the present lines of the route test would notice: DeleteRoute for r1 is expected to give 300, and that is the last statement of the test.

The material test shows how the present order can even hide the damage. After the refused DeleteInventoryFile on the first material, the next call is SaveRoutes with no routes, followed by a check that r1 reads flag N. If the refused delete had already dropped the links, that flag would be N anyway and the following delete would still return 200. So the links have to be read between the refusal and the clearing call, while they should still say Y.

There I read the material row again and expect its name 新名, default route r2 and proute_id Y, and then expect both r1 and r2 to read flag Y. The name belongs in the check because a surviving row with blanked fields is no better than a missing one. The same test ends with a refused DeleteMaterialType, and after it I look the type up under YCL by its code and also read its name back through the second material, which still uses it.

The BOM case needs more care. The test already confirms that V2 is the only version listed once V1 is gone, so the head row is covered, but its lines are not. They cannot simply be read there, because BoIventorySelectView on V2 is itself expected to give 300 while the work order exists. The order was put in with Api.Sql, so taking it out the same way is the natural route to the view.

I remove the order by materiel_code, because parent is a code made for this test and so cannot match another test's order. I do it only after V1 has been deleted and V2 found alone. Removing it straight after the refusal would quietly weaken the existing check that V1 deletes while V2 is held by an order. After that, V2 should give exactly one line, c1 with quantity 5.

Take that V2 as the concrete example. Suppose the API deletes the lines of V2 and then answers 300. Under the present lines the delete check sees 300 and passes, V1 deletes, and the version list gives V2, so everything is green. Under the new lines the view returns no rows and Single throws, so the test fails. With a correct API the view gives the pair c1 and 5, and the test passes as before.

Two tests need the same proof for a route, the one where a work order holds r1 and the one where beat rates hold the route. I put it in a helper that takes the part, the route and the expected steps. It reads the name, compares the steps in order, checks that the part still lists that route, and reads the first_choke and last_choke flags from TFlw_Rtdt. For r1 with s1, s2 and s3 the expected flags are YN, NN and NY; for the two-step route they are YN and NY.

Computing the flags from the position in the step list keeps the helper usable for any length. I considered asserting only that ViewRoute returns something, which is shorter, but an empty step list under a surviving head row is exactly the half-done delete I want to catch. In the beat rate test I also read the rates again: e1 at 0.8 and wx at 3 must both be there before the next call removes only the rate of e1.

For the step, the present lines have just saved an empty defect array, so at the moment of the refused DeleteStep there are no defect links left to lose. A check of defects at that point would pass without meaning anything. I therefore link d1 to s1 again after the clearing has been verified and before the delete. The refusal is then tested on a step that has devices, a defect and a route at once.

After that refusal I expect the name 序 plus s1, enable Y, and Y for both is_eqp and is_defect. I also compare the device codes themselves, sorted, since a summary flag would stay Y if only one of the two devices vanished. The defect flag of d1 and the route's single step complete it. The delete of s2 stays where it is and still has to succeed, so I split the comment that covered both steps.

The last test checks messages for a parent part, a child part and a priced part. Here I look each part up in PartSelect and, for the BOM, read version V1 and its one line of child with quantity 1. For the beat rate the codes r, s and e name no rows made in the test, and I would have to check whether BeatRateSearch lists such a rate at all. Sending the delete a second time avoids that question: if the first attempt had dropped the rate, the second could no longer answer 物料已关联节拍工价,不允许删除!.

I choose reads after each refusal over wrapping every delete in one general helper that snapshots data before and after. The dependents differ in each case, and so do the routes that expose them, so such a helper would need a list of queries per call and would hide which fact is being pinned. Small explicit checks beside the refusal also give a more useful failure, because the failing line names what was lost.

The change stays inside the tests. The class keeps its name, which matters because other test code refers to ProductModelTests as a string. All present assertions remain with their expected values. What I cannot settle from these lines is whether the API already behaves; if one of the new checks fails, that is a real fault in the delete handler and should be mended there, not by relaxing the check.

@@ -159,6 +159,32 @@
     /// </summary>
     private static Task<JToken> SaveEqp(Api api, string step, string style, params string[] codes) =>
         api.Post(P + "SaveStepAssociationEqp?stepcode=" + step, codes.Select(c => new { code = c, name = style }));
+
+    /// <summary>
+    /// For use after a refused delete: the part is still offered by PartSelect. Row throws when the
+    /// code is listed twice, so this also means exactly once.
+    /// </summary>
+    private static async Task AssertPartKept(Api api, string part) =>
+        Assert.NotNull(Row(await api.Get(P + "PartSelect"), "partcode", part));
+
+    /// <summary>
+    /// For use after a refused delete: the route still has its name, its steps in the order given
+    /// and their first and last flags, and is still the only route of the part. A delete that
+    /// clears the steps or the links before it refuses fails here, though its reply is right.
+    /// </summary>
+    private static async Task AssertRouteKept(Api api, string part, string route, params string[] steps)
+    {
+        var view = (await api.Get(P + "ViewRoute?routecode=" + route))["data"].Single();
+        Assert.Equal("线" + route, (string)view["name"]);
+        Assert.Equal(steps, view["Data"].Select(x => (string)x["stepcode"]));
+
+        // Only the first step has first_choke Y and only the last has last_choke Y.
+        var expected = steps.Select((s, i) => (i == 0 ? "Y" : "N") + (i == steps.Length - 1 ? "Y" : "N"));
+        var chokes = Api.Sql("select first_choke, last_choke from TFlw_Rtdt where rout_code=@route order by seq", new { route }).Rows;
+        Assert.Equal(expected, chokes.Cast<System.Data.DataRow>().Select(x => (string)x["first_choke"] + (string)x["last_choke"]));
+
+        Assert.Equal(route, (string)Data(await api.Get(P + "PartSelectRpute?partcode=" + part)).Single()["route_code"]);
+    }
 
     /// <summary>A work order on a route (api/ProductionManagement).</summary>
     private static async Task WorkOrder(Api api, string part, string route) => Assert.Equal("200", Code(await Make.Order(api, Api.Unique("wo"), part, 100, route, "")));
@@ -288,6 +314,12 @@
         // The delete is refused while routes are linked; clearing them with no routes and an empty
         // default lets the next delete pass.
         Assert.Equal("300", Code(await api.Post(P + "DeleteInventoryFile?materialcode=" + prefix + "1")));
+        // The refusal leaves the material and its links whole. This is read before the links are
+        // cleared below, since afterwards lost links and cleared ones look the same.
+        var kept = Row(await api.Get(P + "InventoryFileSelect?" + Page + "partcode&partcode=" + prefix + "1"), "partcode", prefix + "1");
+        Assert.Equal(("新名", r2, "Y"), ((string)kept["partname"], (string)kept["default_route"], (string)kept["proute_id"]));
+        var links = await api.Get(P + "InventoryFileAssociationRoute?partcode=" + prefix + "1");
+        Assert.Equal(("Y", "Y"), ((string)Row(links, "code", r1)["flag"], (string)Row(links, "code", r2)["flag"]));
         Assert.Equal("200", Code(await SaveRoutes(api, prefix + "1", "")));
         Assert.Equal("N", (string)Row(await api.Get(P + "InventoryFileAssociationRoute?partcode=" + prefix + "1"), "code", r1)["flag"]);
         Assert.Equal("200", Code(await api.Post(P + "DeleteInventoryFile?materialcode=" + prefix + "1")));
@@ -295,6 +327,11 @@
         Assert.Single(Data(await api.Get(P + "InventoryFileSelect?" + Page + "partcode&partcode=" + prefix)));
         // prefix2 still uses the type, so the type's delete is refused.
         Assert.Equal("300", Code(await api.Post(P + "DeleteMaterialType?materialtypecode=" + type)));
+        // The type is still offered under its stock type, and prefix2 still reads its name.
+        var types = await api.Get(P + "StockTypeSelectMaterialType?stocktypecode=YCL");
+        Assert.Equal("类" + type, (string)Row(types, "code", type)["name"]);
+        var m2 = Row(await api.Get(P + "InventoryFileSelect?" + Page + "partcode&partcode=" + prefix + "2"), "partcode", prefix + "2");
+        Assert.Equal("类" + type, (string)m2["materialtypename"]);
     }
 
     [Fact]
@@ -337,6 +374,12 @@
         Assert.Equal("200", Code(await api.Post(P + "DeleteBoIventory?bomid=" + v1)));
         // Only V2 is left after V1's delete.
         Assert.Equal("V2", (string)Data(await api.Get(P + "BoIventorySelect?" + Page + "id&parentpartcode=" + parent)).Single()["version"]);
+        // The refused delete must not have taken V2's lines either. The view is refused while the
+        // work order is there, so the order goes first; V1 is deleted by now, so the order has
+        // done its part. V2 then still reads its one line of c1 with 5.
+        Api.Sql("delete from TK_Wrk_Man where materiel_code=@parent", new { parent });
+        var kept = Data(await api.Get(P + "BoIventorySelectView?bomid=" + v2)).Single();
+        Assert.Equal((c1, 5m), ((string)kept["partcode"], (decimal)kept["base_quantity"]));
         // After V3 to V10 the next version is V11. With V1 gone there are nine rows, so a count
         // plus one would give V10, and comparing the versions as text would pick V9 as highest and
         // also give V10; so the number after V is taken as a number.
@@ -398,6 +441,8 @@
         await WorkOrder(api, part, r1);
         // Once a work order uses r1, its delete is refused with 300.
         Assert.Equal("300", Code(await api.Post(P + "DeleteRoute?routecode=" + r1)));
+        // The work order still needs the route, so its steps and the part's link must be there.
+        await AssertRouteKept(api, part, r1, s1, s2, s3);
     }
 
     [Fact]
@@ -451,10 +496,23 @@
         // Saving an empty array clears every defect link of s1.
         Assert.Equal("200", Code(await api.Post(P + "SaveStepAssociationDefect?stepcode=" + s1, new object[0])));
         Assert.Equal("N", (string)Row(await api.Get(P + "StepAssociationDefect?stepcode=" + s1), "code", d1)["flag"]);
-        await Route(api, s1);
-        // s1 is now in a route, so its delete is refused; s2 is in none, so it deletes and leaves
-        // both searches.
+        // d1 is linked again, so that s1 has devices, a defect and a route when its delete is
+        // tried.
+        Assert.Equal("200", Code(await api.Post(P + "SaveStepAssociationDefect?stepcode=" + s1, new[] { new { code = d1, name = "" } })));
+        var route = await Route(api, s1);
+        // s1 is now in a route, so its delete is refused.
         Assert.Equal("300", Code(await api.Post(P + "DeleteStep?stepcode=" + s1)));
+        // The refusal takes neither the step nor anything linked to it.
+        var kept = Row(await api.Get(P + "StepSearch?" + Page + "stepcode&stepcode=" + s1), "stepcode", s1);
+        Assert.Equal(("序" + s1, "Y", "Y", "Y"), ((string)kept["stepname"], (string)kept["enable"], (string)kept["is_eqp"], (string)kept["is_defect"]));
+        // is_eqp would stay Y with one device lost, so the codes are compared too.
+        var devices = Data(await api.Get(P + "StepSelectEqp?stepcode=" + s1));
+        Assert.Equal(new[] { e1, e2 }.OrderBy(c => c), devices.Select(x => (string)x["code"]).OrderBy(c => c));
+        Assert.Equal("Y", (string)Row(await api.Get(P + "StepAssociationDefect?stepcode=" + s1), "code", d1)["flag"]);
+        var view = (await api.Get(P + "ViewRoute?routecode=" + route))["data"].Single();
+        Assert.Equal(s1, (string)view["Data"].Single()["stepcode"]);
+
+        // s2 is in no route, so it deletes and leaves both searches.
         Assert.Equal("200", Code(await api.Post(P + "DeleteStep?stepcode=" + s2)));
         Assert.Empty(Data(await api.Get(P + "StepSearch?" + Page + "stepcode&stepcode=" + s2)));
         Assert.Null(Row(await api.Get(P + "StepSelect"), "stepcode", s2));
@@ -543,6 +601,11 @@
 
         // Beat rates on the route block its delete.
         Assert.Equal("300", Code(await api.Post(P + "DeleteRoute?routecode=" + route)));
+        // The refusal leaves the route, the part's link and both rates; sorting by price puts e1
+        // before the partner.
+        await AssertRouteKept(api, part, route, own, outs);
+        var kept = Data(await api.Get(P + "BeatRateSearch?" + Page + "eqp_code&partcode=" + part));
+        Assert.Equal(new[] { (e1, 0.8m), (wx, 3m) }, kept.Select(x => ((string)x["eqp_code"], (decimal)x["unprice"])).OrderBy(x => x.Item2));
         // The delete, keyed by part, route, step and device, removes only e1's rate.
         Assert.Equal("200", Code(await api.Post(P + "DeleteBeatRate?" + Api.Query(("partcode", part), ("routecode", route), ("stepcode", own), ("eqpcode", e1)))));
         Assert.Equal(wx, (string)Data(await api.Get(P + "BeatRateSearch?" + Page + "eqp_code&partcode=" + part)).Single()["eqp_code"]);
@@ -558,6 +621,13 @@
         // The messages tell a parent part (主料) of a BOM apart from a child line (子料).
         Assert.Equal("物料已关联BOM清单【主料】,不允许删除!", (string)(await api.Post(P + "DeleteInventoryFile?materialcode=" + parent))["Message"]);
         Assert.Equal("物料已关联BOM清单【子料】,不允许删除!", (string)(await api.Post(P + "DeleteInventoryFile?materialcode=" + child))["Message"]);
+        // Both parts are still there, and so is the BOM that ties them, with its one line.
+        await AssertPartKept(api, parent);
+        await AssertPartKept(api, child);
+        var bom = Data(await api.Get(P + "BoIventorySelect?" + Page + "id&parentpartcode=" + parent)).Single();
+        Assert.Equal("V1", (string)bom["version"]);
+        var line = Data(await api.Get(P + "BoIventorySelectView?bomid=" + (string)bom["id"])).Single();
+        Assert.Equal((child, 1m), ((string)line["partcode"], (decimal)line["base_quantity"]));
 
         var priced = await NewMaterial(api);
         // The codes r, s and e name no rows made in this test, yet the save succeeds.
@@ -565,5 +635,9 @@
         Assert.Equal("200", Code(r));
         // The beat rate alone blocks the material's delete.
         Assert.Equal("物料已关联节拍工价,不允许删除!", (string)(await api.Post(P + "DeleteInventoryFile?materialcode=" + priced))["Message"]);
+        await AssertPartKept(api, priced);
+        // A second try is refused for the same reason, so the first one did not drop the rate.
+        Assert.Equal("物料已关联节拍工价,不允许删除!", (string)(await api.Post(P + "DeleteInventoryFile?materialcode=" + priced))["Message"]);
+        await AssertPartKept(api, priced);
     }
 }
